A worker whose job throws once is marked Stoped, and nothing in the worker puts it back. For a recurring refresh job, a brief database or network fault therefore ends the refreshing until someone steps in, and a one-off job is lost. Whoever builds a worker should be able to say how many times in a row a failed run may be tried again, and how many seconds to leave before each new try. Workers that do not ask for this must behave as today. A worker that its owner stops during a run must stay stopped.

The trouble starts in the catch at the end of RunJob. Whatever Job or AfterJob throws, the worker gets JobState Stoped and the exception goes on to DoWorker, which swallows it with a comment saying that the state was already marked. RunJob itself only starts a worker that is Waiting, so Stoped is final unless some outside code writes JobState again. One lost connection is treated exactly like a programming error that fails every time.

This hurts permanent workers most, because they are meant to run again after IntervalSeconds. Suppose one has an interval of 30, and its Job throws on a single pass because the database is briefly away. Under the present lines it becomes Stoped and never gets a second pass, although the next one would probably succeed. A one-off worker has the same problem in smaller form: its work is simply not done.

I want this to be opt-in. Some jobs are not safe to repeat, and a retry for everybody would change what current users of the builder get. So the builder gains SetRetry, taking a maximum number of retries and an optional gap in seconds. Without that call MaxRetries is 0, FailedAttempts starts at 0, the test 0 < 0 is false, and the worker ends up Stoped with the exception rethrown, as now. A negative maximum falls out the same way, so it needs no check of its own.

The other route would be to leave the worker alone and have each caller wrap its Job in a loop with a sleep. That keeps the worker Running for the whole wait, and since DoWorker awaits the run, every other queued worker would wait with it. With the wait expressed through CanExecute, the failed worker is merely not eligible yet. UpdateCanExecute already works that way for IntervalSeconds, so the new gap belongs in the same method.

The retry gap must not be mixed up with the ordinary interval. EndedAt is not set by a failed run, so after a first-ever failure it is still null and the present condition allows the worker at once. A permanent worker that succeeded earlier would instead be measured from an old success. Neither says anything about the failure, so I record FailedAt and let it take precedence while it is set. Once it is null, the existing two branches decide exactly as before.

Take SetRetry(2, 10) on a one-off worker whose Job throws at 10:00:00. Today it is Stoped from then on. With the new lines FailedAttempts becomes 1 and the worker returns to Waiting. At 10:00:09.6 the elapsed time truncates to 9, which is below 10, so CanExecute is false; at 10:00:10.2 it truncates to 10 and the worker may run. If the second run throws, the count becomes 2. If the third throws, 2 < 2 is false and the worker stays Stoped. Two retries thus mean at most three runs in a row.

The delicate part is who writes Waiting. If RunJob tested for Running and then wrote Waiting itself, the owner could be unregistered between the two steps, and its Stoped would be overwritten. Taking the manager's lock inside RunJob is no better: unregistering an owner waits, with that lock held, for its workers to stop being Running, so a failing run that needs the lock before leaving Running could hang both sides. I therefore keep RunJob marking the worker Stoped straight away, without any lock, and let DoWorker call ResumeForRetry under the lock afterwards. If the owner is unregistered in between, the worker has already been taken off the list, and making it Waiting has no effect on the loop.

A stop during the run has to win. One panel keeps its refresh worker and switches JobState between the starting state and Stoped from an auto-refresh checkbox. If the box is cleared while Job is running and Job then throws, JobState is no longer Running in the catch, so FailedAt is cleared and ResumeForRetry does nothing. A canceled worker is covered by the same test. There remains a very short moment between RunJob marking the failure and the manager resuming it in which a checkbox write of Stoped would be overwritten, since that write takes no lock. I accept that; clearing the box again stops the worker.

The count is about failures in a row, so a good run has to reset it. The right place is RunAfterJob, just after AfterJob returns, because an exception from AfterJob counts as a failure too. I also clear the count when the worker gives up. Otherwise someone who sets it back to Waiting by hand would find the retries already used up, and the first new failure would stop it at once.

A retry repeats the whole run, Job included, even when only AfterJob failed. Remembering which half succeeded would mean keeping results between runs, which the worker has no notion of, so the comment on SetRetry states that Job must be safe to repeat. The external action runs apart from RunJob and stays outside this option, which the same comment says. The interval comment on SetJobMode also needs a word, because a retry may now come sooner than that interval.

One thing still has to be checked: UpdateUI must pass exceptions from the control's thread back to its caller. It probably does, if it invokes synchronously. If it only posts the action, a failure in a step run through the control never reaches this catch, today or afterwards, and the retry would not apply to it.

Tests should pin a worker with no SetRetry call ending Stoped after one throw, and one with two retries running three times before it stops. They should also cover a failure followed by a success, which must bring FailedAttempts back to 0 and restore the normal interval. The last case I want is a Job that sets its own worker to Stoped and then throws: it must still be Stoped after DoWorker has handled the exception.

@@ -78,8 +78,22 @@
         }
 
         /// <summary>
+        /// A failed run, meaning an exception from Job or AfterJob, is tried again up to
+        /// a_maxRetries times in a row before the worker stays Stoped. a_retryIntervalSeconds is
+        /// the minimum gap, in seconds, between a failure and the next try. A retry starts over
+        /// from Job, so Job must be safe to repeat. The external action is not covered.
+        /// </summary>
+        public YodaWorkerBuilder SetRetry(Int32 a_maxRetries, Int32 a_retryIntervalSeconds = 0)
+        {
+            this.Worker.MaxRetries = a_maxRetries;
+            this.Worker.RetryIntervalSeconds = a_retryIntervalSeconds;
+            return this;
+        }
+
+        /// <summary>
         /// a_intervalSeconds is the minimum gap, in seconds, between the end of one run and the
-        /// next; 0 lets the worker run as soon as it is picked.
+        /// next; 0 lets the worker run as soon as it is picked. A retry after a failure follows
+        /// the interval given to SetRetry instead.
         /// </summary>
         public YodaWorkerBuilder SetJobMode(YodaWorkerJobMode a_jobMode, Int32 a_intervalSeconds = 0)
         {
@@ -199,16 +213,43 @@
         // Seconds to wait after EndedAt before a rerun; 0 disables the wait.
         public int IntervalSeconds { get; set; }
 
+        // How many failed runs in a row may be tried again; 0 leaves the worker Stoped at the first
+        // failure.
+        public int MaxRetries { get; set; }
+
+        // Seconds to wait after a failure before the retry; 0 disables the wait.
+        public int RetryIntervalSeconds { get; set; }
+
+        // Failures in a row that were granted a retry; a successful run or giving up resets it.
+        public int FailedAttempts { get; private set; }
+
+        // Time of the last failure that was granted a retry, or null when there is none.
+        private DateTime? FailedAt { get; set; }
+
         // Starts false, so a new worker is not picked until the manager's UpdateCanExecute pass
         // sets it.
         public Boolean CanExecute { get; private set; }
 
-        // A worker that has never finished, or has a zero interval, is always allowed. Example:
+        // Puts a worker whose failure was granted a retry back in Waiting. The manager calls it
+        // under the Workers lock after RunJob has thrown.
+        internal void ResumeForRetry()
+        {
+            if (this.FailedAt != null && this.JobState == YodaWorkerState.Stoped)
+                this.JobState = YodaWorkerState.Waiting;
+        }
+
+        // With a retry pending, only RetryIntervalSeconds counts, measured from FailedAt. Otherwise
+        // a worker that has never finished, or has a zero interval, is always allowed. Example:
         // IntervalSeconds 30 with EndedAt 20.7 s ago gives (int)20.7 = 20, which is below 30, so
         // CanExecute becomes false.
         public void UpdateCanExecute()
         {
-            if (this.EndedAt == null || this.IntervalSeconds == 0)
+            if (this.FailedAt != null)
+            {
+                TimeSpan? sinceFailure = DateTime.Now - this.FailedAt;
+                this.CanExecute = (int)(sinceFailure.Value.TotalSeconds) >= this.RetryIntervalSeconds;
+            }
+            else if (this.EndedAt == null || this.IntervalSeconds == 0)
                 this.CanExecute = true;
             else
             {
@@ -283,7 +324,20 @@
             catch(Exception e)
             {
                 // Any exception from Job or AfterJob marks the worker Stoped and is rethrown;
-                // DoWorker catches it and moves on.
+                // DoWorker catches it and resumes the worker if FailedAt was set here. A worker
+                // stopped or canceled during its run is no longer Running and gets no retry.
+                if (this.JobState == YodaWorkerState.Running && this.FailedAttempts < this.MaxRetries)
+                {
+                    this.FailedAttempts++;
+                    this.FailedAt = DateTime.Now;
+                }
+                else
+                {
+                    // If the owner sets the worker to Waiting again, it has all its retries back.
+                    this.FailedAttempts = 0;
+                    this.FailedAt = null;
+                }
+
                 this.JobState = YodaWorkerState.Stoped;
                 throw e;
             }
@@ -295,6 +349,10 @@
         {
             if (AfterJob != null)
                 AfterJob();
+
+            //terminou sem falhas, então a próxima falha volta a ter todas as tentativas
+            this.FailedAttempts = 0;
+            this.FailedAt = null;
 
             //se tiver ação externa aguarda ela ser executada para mudar o estado ou definir
             if (this.ExternalActionJob != null)
@@ -475,7 +533,12 @@
                     }
                     catch (Exception)
                     {
-                        //o estado do worker já foi marcado como Stoped em RunJob
+                        //o estado do worker já foi marcado como Stoped em RunJob,
+                        //se ainda tiver tentativas ele volta para Waiting
+                        lock (this.Workers)
+                        {
+                            Worker.ResumeForRetry();
+                        }
                     }
                     //remove o worker que já executou com sucesso e há mais de 5 minutos para não ocupar espaço na lista
                     if (Worker.JobMode != YodaWorkerJobMode.Permanent)
